Grouping connector results by plate fails completely when a single fastener grid is awkward. A grid with no connected parts throws before any plate is handled, and a grid whose first connected part has no plate throws as soon as one of its fasteners has a result. Two plate objects carrying the same id can also clash. One odd grid should not cost a report section the results of every other plate. Assign a grid to the first connected part that does have a plate, and leave out grids with none. Well-formed models must group exactly as today.

The grouping decides which plate a fastener grid belongs to with one expression, `fastenerGrid.ConnectedParts.First().Plate`, used as the `GroupBy` key. That expression assumes two things about every grid in the model: that it has at least one connected part, and that the first of those parts carries a plate. The existing comment already admits that the first assumption can fail and that `First` then throws. Nothing says what happens when the second one fails.

The damage is out of proportion to the cause. `GroupBy` reads all the grids before it hands out its first group, so a grid with an empty part list aborts the loop before any plate reaches `dictionary`. The anchor, anchor compression and bolt sections all call this method and pass the outcome on to fetch their row images, so one such grid probably takes the whole section down, including plates that have nothing to do with it.

Take a model with grid A, whose first part has plate 10 and whose fasteners are 1 and 2, and grid B, which has no connected parts and holds fastener 3. The results have ids 1, 2 and 3. Today the call ends in an `InvalidOperationException` from `First`. With the new lines grid B has no plate and is left out, so the dictionary holds one entry, 10, with results 1 and 2, while result 3 joins no list.

The missing plate is subtler. `GroupBy` accepts a null key, so a grid whose first part has a null `Plate` forms a group of its own and the loop carries on. Only if one of its fasteners has a result does `item.Key.UniqueId` get evaluated, and there it throws a `NullReferenceException`. Suppose the first part has no plate, the second part has plate 20, the fasteners are 5 and 6, and there is a result with id 5. Now that fails at `dictionary.Add`; afterwards it gives an entry 20 holding result 5. Moving on to the next part is reasonable because the grid really does connect that plate, and it only affects grids that today either throw or contribute nothing.

There is also a mismatch between what the groups are keyed on and what the dictionary is keyed on. The groups use the `IPlate` object, while the dictionary uses its `UniqueId`. If the model ever hands out two objects for the same plate, and they do not compare equal, both groups reach `dictionary.Add` with the same id and the second call throws an `ArgumentException`. I don't know that this happens in practice, but grouping directly on the id removes the possibility, and it lets the loop use `item.Key` as the dictionary key.

I considered just swapping `First` for `FirstOrDefault` with a null-conditional access. That fixes the empty list but turns it into the null-key case, so the exception merely moves down to the `Add`. Catching exceptions around the loop would be worse still, since it would hide real faults and still lose the remaining plates. Choosing the plate is a rule of its own, so I want it in a small private method, with a second one that drops grids without a plate and groups the rest by id. The loop then never meets a grid it cannot place.

Leaving a grid out has a cost: its results silently miss the per-plate grouping. I accept that because the dictionary is keyed by plate id and there is no honest key for them; an invented one would reach the image lookup as a plate that does not exist. It also matches how a result whose `Id` matches no fastener is treated now, since it simply joins no list. The comment above the filter should state this, so that nobody takes it for an oversight.

For well-formed models the outcome has to be identical. The first part with a plate is then the first part, groups still come out in the order in which their plates first appear among the grids, and each list is still filtered from `results` in input order. A plate without matching results still gets no entry. The signature and return type stay as they are, so callers need no change.

Tests should pin down the two examples above, plus a grid whose parts all lack plates, two plate objects sharing one id whose results merge into a single list, and an ordinary model with two plates where both the entry order and the result order are checked. The case of an empty grid sitting next to a good one matters most, because it proves that the healthy plate survives.

@@ -1,7 +1,7 @@
 /*
  * Static helpers used by report sections to select and arrange check results. They pick the single
- * worst result, keep one result per bolt assembly, group connector results by plate, fetch row
- * images, and test whether anchors have both tension and compression results.
+ * worst result, keep one result per bolt assembly, group connector results by the plate their grid
+ * belongs to, fetch row images, and test whether anchors have both tension and compression results.
  */
 using ConModeler.ConnectionPlugIn;
 using SyneLin.Connections.Model;
@@ -41,21 +41,43 @@
 		public static IDictionary<int, IEnumerable<PrideZa.ConnectionBasicTypes.BaseCheckResDataExt>> GetGroupedConnectorResults(IEnumerable<PrideZa.ConnectionBasicTypes.BaseCheckResDataExt> results, IConnectionModel connectionModel)
 		{
 			Dictionary<int, IEnumerable<PrideZa.ConnectionBasicTypes.BaseCheckResDataExt>> dictionary = new Dictionary<int, IEnumerable<PrideZa.ConnectionBasicTypes.BaseCheckResDataExt>>();
-			// Grids are grouped by the plate of their first connected part. A grid with no
-			// connected parts makes First throw.
-			foreach (IGrouping<IPlate, IFastenerGrid> item in connectionModel.ConnectorGrids.Values.GroupBy((IFastenerGrid fastenerGrid) => fastenerGrid.ConnectedParts.First().Plate))
+			// Each group holds the grids of one plate and is keyed by the plate's UniqueId. Plates
+			// come in the order in which their grids first appear in the model.
+			foreach (IGrouping<int, IFastenerGrid> item in GetGridsByPlateUniqueID(connectionModel))
 			{
 				HashSet<int> connectorIDs = item.SelectMany((IFastenerGrid fastenerGrid) => from connector in fastenerGrid.Fasteners
 					select connector.UniqueId).ToHashSet();
 				// A result joins a plate's list when its Id matches the UniqueId of any fastener
-				// in that plate's grids. A plate with no matching results gets no entry.
+				// in that plate's grids. A plate with no matching results gets no entry, and a
+				// result that belongs to a grid without a plate joins no list.
 				List<PrideZa.ConnectionBasicTypes.BaseCheckResDataExt> list = results.Where((PrideZa.ConnectionBasicTypes.BaseCheckResDataExt checkResData) => connectorIDs.Contains(checkResData.Id)).ToList();
 				if (list.Count != 0)
 				{
-					dictionary.Add(item.Key.UniqueId, list);
+					dictionary.Add(item.Key, list);
 				}
 			}
 			return dictionary;
+		}
+
+		private static IEnumerable<IGrouping<int, IFastenerGrid>> GetGridsByPlateUniqueID(IConnectionModel connectionModel)
+		{
+			// Grids that belong to no plate are left out, so one incomplete grid does not stop the
+			// others from being grouped. Grouping by UniqueId rather than by plate object keeps
+			// the keys distinct even if the model returns several objects for the same plate.
+			return from fastenerGrid in connectionModel.ConnectorGrids.Values
+				let plate = GetOwningPlate(fastenerGrid)
+				where plate != null
+				group fastenerGrid by plate.UniqueId;
+		}
+
+		private static IPlate GetOwningPlate(IFastenerGrid fastenerGrid)
+		{
+			// A grid belongs to the plate of its first connected part that has one. For example,
+			// if the first part has no plate and the second has, the second part's plate is
+			// returned. The result is null when there are no connected parts or none has a plate.
+			return fastenerGrid.ConnectedParts
+				.Select(part => part.Plate)
+				.FirstOrDefault(plate => plate != null);
 		}
 
 		public static bool AreAnchorsTensionedAndCompressed(CheckResultsData results)
